The feature-page test never checks that the choices it makes take effect before they are disabled. ACL and the check-out-if-locked mode could fail to save at all and the final checks would still pass. The test should prove the page actually drops a choice it had stored.

FeaturePagesStoreNoChoiceTheyDisable ticks ckBoxAcl and calls SetSettings. It then sets DavUrlPrefix, re-enters, saves again and asserts that prms.ACL is false. Nothing asserts that the first save stored true. If SetSettings never wrote ACL at all, prms.ACL would stay at its default and the final Assert.False would pass anyway. So the check cannot tell "the page drops a disabled choice" from "the page never stores the choice".

The DeltaV half is weaker still. The test checks rbCheckOutIfLocked but never saves while Class2 is set. It clears Class2, re-enters, saves once, and asserts CheckOutUpdateCheckinIfNotLocked. If that value is the default, or the radio button is ignored entirely, the assertion holds without the fallback logic ever running. In both halves the fix is the same: pin down the intermediate state the comments already describe, so the final assertion has something to overturn.

For ACL I assert prms.ACL is true right after the first SetSettings, which is the state the comment claims ("checked and saved while the page still allows it").

For DeltaV I save once while Class2 is still true. I don't know the enum name the check-out-if-locked button maps to, so I assert that AutoVersionMode is not CheckOutUpdateCheckinIfNotLocked rather than guess a member. I keep the button in a local so that after clearing Class2 and re-entering I can assert it is no longer Enabled, which is what the existing comment says clearing Class2 does. The final equality check stays as it is. All later assertions are kept, and the comments are updated to match.

Take the ACL case. Suppose SetSettings ignored the checkbox and ACL defaults to false. Today that yields ACL false, then false, and the test passes. With the new assertion it fails at the first save. Now suppose the page does store ACL but the prefix check is missing. Both versions fail at the final Assert.False, as they should.

For DeltaV, suppose the button maps to nothing and the mode stays at the fallback. The current test passes. The new NotEqual assertion fails.

@@ -114,8 +114,11 @@
             var features = new Step2Control(prms, null);
             features.Entering();
             ((System.Windows.Forms.CheckBox)features.Controls.Find("ckBoxAcl", true)[0]).Checked = true;
-            // ACL is checked and saved while the page still allows it.
+            // ACL is checked and saved while the page still allows it, so the stored value must
+            // be true here; otherwise the false check below would pass without the page
+            // dropping anything.
             features.SetSettings();
+            Assert.True(prms.ACL);
             // With a URL prefix the page disables ACL; after entering and saving again the stored
             // value must be false, not the box's last checked state.
             prms.DavUrlPrefix = "DAV";
@@ -125,11 +128,17 @@
 
             var deltaV = new DeltaVOptionsControl(prms, null);
             deltaV.Entering();
-            ((System.Windows.Forms.RadioButton)deltaV.Controls.Find("rbCheckOutIfLocked", true)[0]).Checked = true;
-            // Clearing Class2 disables the check-out-if-locked choice, so saving after re-entry
-            // must fall back to CheckOutUpdateCheckinIfNotLocked.
+            var checkOutIfLocked = (System.Windows.Forms.RadioButton)deltaV.Controls.Find("rbCheckOutIfLocked", true)[0];
+            checkOutIfLocked.Checked = true;
+            // Saved while Class2 still allows it, the choice must move the mode off the fallback;
+            // otherwise the fallback check below would pass on an unchanged default.
+            deltaV.SetSettings();
+            Assert.NotEqual(AutoVersionMode.CheckOutUpdateCheckinIfNotLocked, prms.AutoVersionMode);
+            // Clearing Class2 disables the check-out-if-locked choice, so the button must be
+            // disabled after re-entry and saving must fall back to CheckOutUpdateCheckinIfNotLocked.
             prms.Class2 = false;
             deltaV.Entering();
+            Assert.False(checkOutIfLocked.Enabled);
             deltaV.SetSettings();
             Assert.Equal(AutoVersionMode.CheckOutUpdateCheckinIfNotLocked, prms.AutoVersionMode);
         }
